UserParameters cannot read back its own AsJson text. AsJson, and so ToString, puts the object inside an outer "UserParameters" field, but LoadFromJson treats that field as unknown and passes over everything in it. The caller gets no error and no parameters. LoadFromJson should accept both shapes: the bare object it reads today, and the same object inside a "UserParameters" field. This matters because text that was logged or saved from a message loses its parameters silently on reload. The written JSON must stay exactly as it is, and so must the result of reading the bare object.

AsJson and LoadFromJson disagree about what a UserParameters document looks like. AsJson takes the text from OutputAsJson and puts it inside an object with one field called UserParameters, and ToString returns that same text. LoadFromJson knows exactly one field, user_parameter_list, and expects to find it directly in the object the reader stands on. The type therefore writes a shape that it does not read.

The cause sits in the StartObject branch of the reading loop. Whatever field an object value belongs to, that branch calls reader.Skip() without looking at fieldName. For an unknown field that is right. For the wrapper field it throws away the whole payload, and since skipping is the normal treatment of unknown fields, nothing signals that anything has gone missing.

Take the text {"UserParameters": {"user_parameter_list": [{...},{...}]}} with a new instance and the reader on the outer StartObject. Under the present lines the first value met is the inner StartObject, which is skipped whole. The next token is the outer EndObject, and the method returns. user_parameter_list is still null, although the text held two entries.

With the new lines, the same StartObject arrives while fieldName is UserParameters, so LoadFromJson calls itself. The inner call starts on the inner StartObject, finds the list, stores two elements and returns on the inner EndObject. The outer loop then reads the outer EndObject and returns. The instance holds both elements, and the reader stands exactly where it stood before.

That recursion is safe because of the contract the method already documents: it expects the reader on this object's StartObject and returns on its EndObject. The wrapped value is precisely such an object, so the inner call needs no special setup and the outer loop needs no repositioning afterwards. Reader.Skip() also finishes on the matching EndObject, so both branches leave the loop in the same state.

The bare shape has to keep working untouched, because it is what the rest of the program exchanges. NewOrderSingle, OrderCancelReject and QuoteRequest call LoadFromJson with their own reader and write the OutputAsJson text as a raw value, so neither direction involves the wrapper there. For {"user_parameter_list": [{...}]} the loop goes straight to the StartArray case as it does now and gives one element.

One alternative is to drop the wrapper from AsJson so that only one shape exists. I reject it because the wrapped text may already be saved or logged, and other message types probably follow the same convention. Another is a separate method for wrapped text, but then each caller has to know in advance which shape it holds. Accepting both in the one reader puts the knowledge where the shape is defined.

It is possible that some code elsewhere strips the outer name before handing the reader over; that still has to be checked. If it does, it arrives with the reader on the inner object, which is the bare shape, and it sees no difference. So the new branch cannot conflict with such a dispatcher, and it only helps a caller that passes the outer object directly.

Adding one more nested branch to the present switch would work, but the switch already hides what matters. The Null case and the group of primitive cases each contain an inner switch with nothing but an empty default, and value is computed ahead of them for no use in those lines. The structural tokens, which do all the work, are tested by a chain of ifs inside default. I would rather make EndObject, StartObject and StartArray cases of their own and let everything else fall through the switch.

That restructuring keeps the results for scalars. A string, number, boolean or null value does nothing today and does nothing when no case matches. In particular, a null user_parameter_list still leaves any earlier list in place, and I keep a comment saying so, since it is easy to mistake for an oversight. Tokens such as comments reach default today and match neither of its ifs, so they stay without effect as well.

The wrapper name now matters to both the writer and the reader, and the two disagreeing is the very problem here. I put it in a private constant used by AsJson and by the new case. The list field name gets the same treatment, because it too is spelled once for reading and once for writing. Both constants hold the present spelling, so AsJson still produces {"UserParameters": followed by a space, the object and a closing brace.

Some inputs need a decision. {"UserParameters": {}} is what AsJson gives for a null or empty list, and reading it leaves the list as it was, just as a bare {} does. {"UserParameters": null} is a scalar token and passes without effect. An array directly under UserParameters is still skipped, since AsJson never writes that. If an object has both the wrapper and a direct list, the later one in the text wins, because each assigns the same property.

Recursion also means that a wrapper inside a wrapper is read. I could forbid that with a flag for the outermost level, but the extra state would only serve to discard parameters that are plainly identifiable. The one difference a caller can notice is the intended one: an object under a field called UserParameters, which used to be ignored, now fills the list. Any other object field is still skipped.

A test should load the AsJson text of an instance with two elements into a new instance and compare OutputAsJson from both, which pins the round trip without depending on what an element contains. It should do the same with the bare text. A third case should place the wrapper in a larger document and check that the reader ends on the outer EndObject, with a sibling field after the wrapper so that a wrong stopping position shows. The last should put the list under an unrelated object field and confirm that it is still ignored.

@@ -3,6 +3,9 @@
  * token stream and galrotor.order protobuf messages in both directions. Each element is handled by
  * UserParameter's own LoadFromJson, OutputAsJson, LoadFromProtobuf and LoadToProtobuf, so this
  * type only walks the array. An empty list is never written to JSON or added to a builder.
+ *
+ * JSON is read in two shapes: the bare object that OutputAsJson writes, and the same object inside
+ * the single "UserParameters" field that AsJson puts around it.
  */
 namespace braredex.messages.order 
 {
@@ -14,6 +17,19 @@
 	/// </summary>
     internal class UserParameters : TTMessageType.ITTMessage
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the field AsJson puts around the object, and which LoadFromJson looks inside.
+		/// </summary>
+		private const string WrapperFieldName = "UserParameters";
+
+		/// <summary>
+		/// Name of the JSON field that holds the array of parameters.
+		/// </summary>
+		private const string ListFieldName = "user_parameter_list";
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -29,14 +45,20 @@
             return AsJson();
         }
 
+        /// <summary>
+        /// Returns the OutputAsJson text inside an object with the single field "UserParameters".
+        /// LoadFromJson reads this text back as well as the bare object.
+        /// </summary>
 		public override string AsJson()
         {
-            return "{\"UserParameters\": " + OutputAsJson() + "}";
-        }
-
-        /// <summary>
-        /// Expects the reader on this object's StartObject token and returns on its EndObject. Only
-        /// the "user_parameter_list" array is read, and every other field is passed over.
+            return "{\"" + WrapperFieldName + "\": " + OutputAsJson() + "}";
+        }
+
+        /// <summary>
+        /// Expects the reader on this object's StartObject token and returns on its EndObject. The
+        /// "user_parameter_list" array is read either directly from this object or from an object
+        /// held in a "UserParameters" field, and every other field is passed over. If the list
+        /// occurs more than once, the last one in the text is kept.
         /// </summary>
         public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
         {
@@ -50,50 +72,33 @@
                     reader.Read();
                 }
 
-                var value = reader.Value != null ? reader.Value.ToString() : "";
-
+                // No scalar fields exist, so nulls and primitives match no case and pass without
+                // effect; a null list value leaves any earlier list in place.
                 switch (reader.TokenType)
                 {
-                    case Newtonsoft.Json.JsonToken.Null:
+                    case Newtonsoft.Json.JsonToken.EndObject:
+                        // Only this object's EndObject gets here, because nested objects are
+                        // either loaded or skipped through their own EndObject.
+                        return;
+
+                    // Objects handled here
+                    case Newtonsoft.Json.JsonToken.StartObject:
+                        switch (fieldName)
                         {
-                            // No scalar fields exist, so nulls and primitives pass without effect;
-                            // a null list value leaves any earlier list in place.
-                            switch (fieldName)
-                            {
-                                default: { break; }
-							}
+                            // Example: {"UserParameters": {"user_parameter_list": [...]}} as
+                            // written by AsJson. The inner call returns on the inner EndObject,
+                            // so the following Read sees the rest of this object.
+                            case WrapperFieldName:
+                                {
+                                    LoadFromJson(ref reader);
+                                    break;
+                                }
+                            default: { reader.Skip(); break; }
                         }
                         break;
-                        // Primitive types handled here
-                    case Newtonsoft.Json.JsonToken.Boolean:
-                    case Newtonsoft.Json.JsonToken.Bytes:
-                    case Newtonsoft.Json.JsonToken.Date:
-                    case Newtonsoft.Json.JsonToken.Float:
-                    case Newtonsoft.Json.JsonToken.Integer:
-                    case Newtonsoft.Json.JsonToken.String:
-                        {
-                            switch (fieldName)
-                            {
-                                default: { break; }
-							}
-						}
-						break;
-
-						// Objects handled here
-					default:
-						// Only this object's EndObject gets here, because nested objects and other
-						// arrays are skipped whole.
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
-						{
-							return ;
-						}
-						// arrays and objects handled here
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-						{
-							// Skip it!
-							reader.Skip();
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
+
+                    // Arrays handled here
+                    case Newtonsoft.Json.JsonToken.StartArray:
 						{
 							// Could be an array so lets gather it as one!
 							switch (fieldName)
@@ -102,7 +107,7 @@
 								// StartObject goes to a fresh UserParameter that reads through its
 								// EndObject, and the following Read sees the next element or
 								// EndArray. Non-object elements such as numbers are dropped.
-								case "user_parameter_list":
+								case ListFieldName:
                                 {
                                     var array = new System.Collections.Generic.List<UserParameter>();
 
@@ -147,7 +152,7 @@
             // Null and empty lists both produce {}, so a round trip of an empty list yields null.
             if (user_parameter_list != null && user_parameter_list.Length > 0)
             {
-                jtext.WritePropertyName("user_parameter_list");
+                jtext.WritePropertyName(ListFieldName);
                 jtext.WriteStartArray();
                 foreach (var value in user_parameter_list)
                 {
